Failed calls pass silently through the resource base class. CheckResponse has an empty body, and the blocking Execute helpers return whatever the client returns, so a 400 from the server or a timeout looks like any other response unless every caller inspects it.

Let users of a resource opt in to having failures raised as exceptions from the blocking calls. The exception should carry the status, the response and the error code and description when the server sends them. This must be off by default, so existing callers get the same responses as today. Asynchronous calls keep delivering every response to their callback.

CheckResponse takes a response and does nothing with it. Both blocking Execute helpers are a single return of what the client produces, so nothing in this class ever distinguishes a good answer from a bad one. A rejected request and an accepted one leave by the same path, and the caller learns the difference only by looking at the status itself. The method name promises a check that does not happen.

What I want is for failure to be hard to miss for someone who asks for that. The eGym20RestApi class derives from Resource and ends a call with return Execute(request), so its users receive the raw response. Some of them probably read the status and body themselves already. Throwing unconditionally would break that, so the behaviour has to be a choice, and the choice has to start as off. I put a ThrowOnError property next to Client and have the constructor set it to false beside the other defaults.

I could leave Execute alone and only fill in CheckResponse, expecting subclasses to call it. That keeps the current weakness, because each subclass method must remember the call. Having both blocking helpers pass the response through CheckResponse means a subclass that already uses Execute gains the feature without being touched. The guard on ThrowOnError sits inside CheckResponse, not in the helpers, so any subclass that calls the method directly today still sees it do nothing by default.

There are two kinds of failure to recognise. One is an answer with an HTTP status of 400 or above, which the client library treats as a completed exchange. The other is an exchange that does not complete, such as a timeout or a refused connection, where ResponseStatus is something other than Completed and the status code is normally 0. Checking only one of them would let the other slip through, so CheckResponse looks at both.

The order matters. With the typed Execute, a server can answer 500 with an HTML page, and the library's attempt to deserialize that page into T may also mark the response as an error. The useful fact there is the 500, not the parsing trouble, so the status test comes first. The library's own ErrorException is still kept as the inner exception in either case, so nothing about the cause is lost.

For a rejected request the body often says why. Newtonsoft.Json is already available here, so I read two fields, error and error_description, which are the names OAuth uses for token failures. Whether every endpoint of this server answers in that form still has to be checked, so the code must not depend on it. A body that is empty or is not a JSON object simply leaves both values null. Catching JsonException covers HTML, arrays and fields of an unsuitable shape, and a null body is replaced by an empty string before parsing.

Take a 400 whose body is {"error":"invalid_grant","error_description":"Unknown machine"}. Under the present lines Execute returns that response and CheckResponse would ignore it. With ThrowOnError set, Execute throws a ResourceException whose message is "Request failed with status 400 BadRequest", whose ErrorCode is "invalid_grant" and whose ErrorDescription is "Unknown machine". With ThrowOnError left false, the same response comes back just as it does now.

A second case is a timeout, with status code 0 and ResponseStatus equal to TimedOut. Today the caller gets a response object with no server answer in it. With the property set, the status test is false because 0 is below 400, the second test matches, and the message reads "Request ended as TimedOut". ErrorCode and ErrorDescription are null, since there is no server answer to read them from.

I keep the server's own text out of the message and expose it as properties. The message then has a predictable form, and code that wants to branch on the error code does not have to pick it out of a sentence. The full response stays on the exception too, because a caller who turns exceptions on would otherwise lose access to the headers and the raw body.

The asynchronous overloads stay as they are on purpose. Their result arrives in a callback, probably on another thread, and an exception thrown before the callback runs would reach nobody who could handle it, while the callback itself would never hear about the call. Passing the response on unchanged is the safer contract. I state that in a comment above the first overload, since someone who sets ThrowOnError could reasonably expect otherwise, and a subclass callback can still call CheckResponse itself because the method is protected.

Redirect codes and other statuses below 400 are not treated as failures. A 304, for instance, is a legitimate answer to a conditional request, and turning it into an exception would be a surprise. The typed helper does have one extra effect worth knowing: a 200 whose body cannot be deserialized probably comes back marked as Error, and it then raises with "Request ended as Error". That seems right to me, because the caller asked for a T and did not get one.

Tests should pin the default first: with the property untouched, a 400 and a timeout are both returned from both helpers as the same object the client gives. With the property set, they should cover the 400 with a JSON body, a 500 with HTML, an empty body, the timeout, and a plain 200 that passes. Any fake response for the passing case has to carry ResponseStatus.Completed, because a fresh response object probably starts as None and would count as unfinished. One more test should confirm that an asynchronous callback still receives a 400 while the property is on.

@@ -2,11 +2,13 @@
  * Serves as the base for REST resource classes. It holds the client, the connection identifiers
  * and two whitelists of attribute names. Its helpers copy only whitelisted entries from a
  * parameter dictionary into a request, add authorization headers, and pass execution on to the
- * client. Both whitelists start empty, so the parameter helpers add nothing until a subclass
+ * client. With ThrowOnError set, the blocking calls raise failed responses as exceptions.
+ * Both whitelists start empty, so the parameter helpers add nothing until a subclass
  * assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RestSharp;
 using Newtonsoft.Json;
 
@@ -25,6 +27,13 @@
         public string sResourceName { get; set; }
 
         public IRestClient Client { get; set; }
+
+        /// <summary>
+        /// When true, the blocking Execute helpers throw a ResourceException for a failed response
+        /// instead of returning it. Off by default.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
         protected string[] CreatetableAttributes;
         protected string[] AccessableAttributes;
         #endregion
@@ -35,6 +44,7 @@
             Client = client;
             CreatetableAttributes = new string[0];
             AccessableAttributes = new string[0];
+            ThrowOnError = false;
         }
         #endregion
 
@@ -79,7 +89,9 @@
 
         protected IRestResponse Execute(IRestRequest request)
         {
-            return Client.Execute(request);
+            var response = Client.Execute(request);
+            CheckResponse(response);
+            return response;
         }
 
         /// <summary>
@@ -88,9 +100,13 @@
         /// </summary>
         protected IRestResponse<T> Execute<T>(IRestRequest request) where T : new()
         {
-            return Client.Execute<T>(request);
+            var response = Client.Execute<T>(request);
+            CheckResponse(response);
+            return response;
         }
 
+        // The async overloads ignore ThrowOnError and hand every response to the callback; a
+        // callback in a subclass can pass its response to CheckResponse itself.
         protected RestRequestAsyncHandle ExecuteAsync(IRestRequest request, Action<IRestResponse, RestRequestAsyncHandle> callback)
         {
             return Client.ExecuteAsync(request, callback);
@@ -101,10 +117,69 @@
             return Client.ExecuteAsync<T>(request, callback);
         }
 
+        /// <summary>
+        /// Does nothing unless ThrowOnError is set. Otherwise throws for a status of 400 or above
+        /// and for a request that did not complete.
+        /// </summary>
         protected void CheckResponse(IRestResponse response)
         {
+            if (!ThrowOnError)
+            {
+                return;
+            }
 
+            // The status goes first: an error page that cannot be deserialized is still a rejection.
+            int status = (int)response.StatusCode;
+            if (status >= 400)
+            {
+                var body = ReadErrorBody(response.Content);
+                throw new ResourceException("Request failed with status " + status + " " + response.StatusCode,
+                    response, body.error, body.error_description);
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new ResourceException("Request ended as " + response.ResponseStatus, response, null, null);
+            }
+        }
+
+        private static ErrorBody ReadErrorBody(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorBody>(content ?? string.Empty) ?? new ErrorBody();
+            }
+            catch (JsonException)
+            {
+                // Not every failure carries a JSON object; the status alone has to do then.
+                return new ErrorBody();
+            }
+        }
+
+        private class ErrorBody
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
         }
         #endregion
     }
+
+    /// <summary>
+    /// A failed response. ErrorCode and ErrorDescription are null when the server sent none.
+    /// </summary>
+    public class ResourceException : Exception
+    {
+        public IRestResponse Response { get; private set; }
+        public HttpStatusCode StatusCode { get { return Response.StatusCode; } }
+        public string ErrorCode { get; private set; }
+        public string ErrorDescription { get; private set; }
+
+        public ResourceException(string message, IRestResponse response, string errorCode, string errorDescription)
+            : base(message, response.ErrorException)
+        {
+            Response = response;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
+    }
 }
